When one of these data log tests fails, the failure usually says little about what went wrong. A missing chamber in the data selection dialog surfaces as a bare "sequence contains no matching element" error. A missed abort event gives no hint of what the query window actually held. A lazy tree that loads too often does not say which expansion reloaded it. The failures should name the step at fault and show what was found instead, so a broken run can be diagnosed from the test output alone. Every existing check must stay at least as strict as today.

These four tests run against a live RT fixture, so when they break the cause is usually in data or services outside the test. In that setting the failure text is often the only clue. Right now several checks fail in ways that hide the useful information.

The lazy tree test expands, collapses and expands the lot node, and only then checks `Assert.Equal(1, loads)`. If the factory runs twice, the output says "Expected 1, Actual 2" but not whether the collapse or the second expansion caused the reload. The test also never checks that `loads` is zero before the first expansion. A node that loads eagerly in its constructor would still leave the count at one and pass. The child checks call `lot.SubItems.Single()` twice. That LINQ call throws a plain InvalidOperationException when there are zero or several children, which reads like a test bug, not a product bug.

I will check the count after each of the three steps, each with a message that names the step. Asserting zero before expansion sharpens the test, and the final condition is still exactly `loads == 1`. `Assert.Equal` has no message overload, so I express these as `Assert.True(loads == 1, ...)` with the actual count in the text. The child comes from `Assert.Single(lot.SubItems)`, which reports the real count on failure, and the dummy-child checks get messages too.

For example, a node that reloads on every expansion currently fails with "Expected: 1, Actual: 2" after the whole sequence. With the new checks it stops right after the second expansion with "The second expansion should reuse the loaded children, but the child factory has run 2 time(s)." A node that loads eagerly currently passes. It will now fail before any expansion with "The child factory ran 1 time(s) before the lot was expanded."

The statistics test calls `page.StatsData.Select(...)` straight after activation. If activation leaves `StatsData` unset, the test dies with a NullReferenceException inside LINQ, with nothing pointing at activation. A `page.StatsData != null` assertion with a message fixes that. The name comparison already pins the row order, so the `StatsData[1]` lookups are safe after it and I leave them and the "Row 1" comment alone.

The event test has the weakest diagnostics. `Assert.Contains` with a filter says only that the filter did not match. When an abort goes missing, the questions are whether the window was empty, whether the time range was off, and whether the description was formatted differently. So the failure should print the window bounds and every event the query returned, as time and description. I compute the end time into a local before calling `Query`, so the message shows the same value that was queried. The value is practically the same instant the inline expression produced. I also assert that `dataGrid1` is non-null after the query, for the same reason as `StatsData`.

The negative check on the earlier window gets the same treatment. I collect the aborts at or after `begin` into a list and assert it is empty, printing the leaked events if not. The condition is the same as the `Assert.DoesNotContain` predicate, so nothing is loosened. Only the output improves.

The selection dialog test uses `dialog.Parameters.Single(p => p.Name == "PMA")`. If configuration loading leaves out a chamber, the test fails with "Sequence contains no matching element" and no chamber name. `Assert.Single(collection, predicate)` fails with an xUnit message for both a missing and a duplicated chamber, and still returns the element. The bias RF presence check then prints PMA's actual item names on failure, which shows at once whether the items are absent or only named differently. The PMB absence check prints the offending names.

Several of these messages need to list a collection. Rather than repeat a join-and-select at each site, I add one small private generic helper that maps items to text and joins them with "; ". It returns "(none)" for an empty sequence, so a message never ends in a dangling colon. It takes a `Func<T, string>`, which keeps it independent of the element types of `dataGrid1`, `ChildNodes` and the leaked lists. I can't be certain of those types, only that they expose `Description`, `OccuringTime` and `Name` as the existing lambdas show.

For event text I format with `string.Format("{0:O} {1}", ...)` instead of calling `ToString("O")` on `OccuringTime`. That works whether the property is a DateTime or a nullable one, and the comparison with `begin` shows only that it supports `>=`. I also build messages by concatenation where the formatting would otherwise need a string literal containing braces inside an interpolation hole.

The guard rails are the following. Every original condition is still asserted with the same strictness: the count is one, the child ID is "lot.1", the child has a dummy child, the row names and values are unchanged, the abort is present in its window, no recent abort appears in the old window, PMA offers forward power and PMB offers no bias RF. The only new conditions are the zero count before expansion, the count checks after the first expansion and after the collapse, and the two non-null checks, which only tighten the tests. `System.Linq` and `System.Collections.Generic` are already imported, and `Func` comes from `System`, so no imports change. Nothing outside this test class relies on its members.

One edge case is the messages themselves. They are built eagerly even when the assertion passes. The collections are small fixture data, so the cost is negligible. I accept it rather than splitting each check into an `if` with `Assert.Fail`, which would fit poorly with the style used here.

@@ -42,19 +42,24 @@
                     new LazyTreeItem<WaferHistoryItem>(new WaferHistoryItem { ID = item.ID + ".1" }, _ => new List<LazyTreeItem<WaferHistoryItem>>()),
                 };
             });
-            // Before any expansion the node reports a dummy child instead of loaded items.
-            Assert.True(lot.HasDummyChild);
+            // Before any expansion the node reports a dummy child instead of loaded items, and the
+            // child factory has not run yet.
+            Assert.True(lot.HasDummyChild, "An unexpanded lot should report a dummy child.");
+            Assert.True(loads == 0, $"The child factory ran {loads} time(s) before the lot was expanded.");
 
             // Expand, collapse, expand: the second expansion must reuse the children loaded by the
-            // first.
+            // first. The count is checked after each step so a failure names the step at fault.
             lot.IsExpanded = true;
+            Assert.True(loads == 1, $"The first expansion should run the child factory once, but it ran {loads} time(s).");
             lot.IsExpanded = false;
+            Assert.True(loads == 1, $"Collapsing the lot should not run the child factory, but the count is {loads}.");
             lot.IsExpanded = true;
+            Assert.True(loads == 1, $"The second expansion should reuse the loaded children, but the child factory has run {loads} time(s).");
 
-            Assert.Equal(1, loads);
-            Assert.Equal("lot.1", lot.SubItems.Single().Data.ID);
+            var child = Assert.Single(lot.SubItems);
+            Assert.Equal("lot.1", child.Data.ID);
             // The loaded child starts unexpanded too, so it shows its own dummy child.
-            Assert.True(lot.SubItems.Single().HasDummyChild);
+            Assert.True(child.HasDummyChild, "A freshly loaded child should report its own dummy child until it is expanded.");
         }
 
         [Fact]
@@ -62,6 +67,7 @@
         {
             var page = new StatisticsViewModel();
             ((IActivate)page).Activate();
+            Assert.True(page.StatsData != null, "Activating the statistics page should fill its rows.");
 
             // Row 1 is PMA.Rf; its PM interval arrives as the text "2000" and its last PM time as
             // an empty string.
@@ -79,15 +85,22 @@
             InvokeClient.Instance.Service.DoOperation("PMA.Abort");
             var page = new EventViewModel();
 
-            page.Query(begin, DateTime.Now.AddSeconds(1));
+            var end = DateTime.Now.AddSeconds(1);
+            page.Query(begin, end);
+            Assert.True(page.dataGrid1 != null, "Querying the event page should fill its grid.");
             // An operation is logged with its name followed by its arguments in parentheses, here
-            // none.
-            Assert.Contains(page.dataGrid1, e => e.Description == "PMA.Abort()");
+            // none. On failure the message lists what the window held instead.
+            Assert.True(page.dataGrid1.Any(e => e.Description == "PMA.Abort()"),
+                "No \"PMA.Abort()\" event was listed between " + begin.ToString("O") + " and " + end.ToString("O") + "; the window held: "
+                + Describe(page.dataGrid1, e => string.Format("{0:O} {1}", e.OccuringTime, e.Description)));
 
             // The earlier window may hold aborts from other runs, so only events at or after begin
             // count as leaks from this one.
             page.Query(begin.AddDays(-2), begin.AddDays(-1));
-            Assert.DoesNotContain(page.dataGrid1, e => e.Description == "PMA.Abort()" && e.OccuringTime >= begin);
+            var leaked = page.dataGrid1.Where(e => e.Description == "PMA.Abort()" && e.OccuringTime >= begin).ToList();
+            Assert.True(leaked.Count == 0,
+                "A query ending " + begin.AddDays(-1).ToString("O") + " listed aborts from this run: "
+                + Describe(leaked, e => string.Format("{0:O} {1}", e.OccuringTime, e.Description)));
         }
 
         [Fact]
@@ -99,8 +112,22 @@
             var dialog = new SelectDataViewModel();
             ((IActivate)dialog).Activate();
 
-            Assert.Contains(dialog.Parameters.Single(p => p.Name == "PMA").ChildNodes, n => n.Name == "PMA.BiasRF.ForwardPower");
-            Assert.DoesNotContain(dialog.Parameters.Single(p => p.Name == "PMB").ChildNodes, n => n.Name.StartsWith("PMB.BiasRF"));
+            // Each chamber is looked up with an assertion so a missing chamber fails by name rather
+            // than with a bare sequence error.
+            var pma = Assert.Single(dialog.Parameters, p => p.Name == "PMA");
+            var pmb = Assert.Single(dialog.Parameters, p => p.Name == "PMB");
+
+            Assert.True(pma.ChildNodes.Any(n => n.Name == "PMA.BiasRF.ForwardPower"),
+                "PMA has bias RF, so its items should include PMA.BiasRF.ForwardPower; they are: " + Describe(pma.ChildNodes, n => n.Name));
+            var pmbBiasRf = pmb.ChildNodes.Where(n => n.Name.StartsWith("PMB.BiasRF")).ToList();
+            Assert.True(pmbBiasRf.Count == 0, "PMB has no bias RF, yet it offers: " + Describe(pmbBiasRf, n => n.Name));
+        }
+
+        // Lists items for a failure message, so a broken check shows what was actually there.
+        private static string Describe<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            var texts = items.Select(describe).ToList();
+            return texts.Count == 0 ? "(none)" : string.Join("; ", texts);
         }
     }
 }
